The showCancelBtn flag passed to SetState4Downloading never affects the cancel button. Passing true only shows the progress bar. After an error has hidden the button, it stays hidden. Passing false does not hide a button that is already shown, and the next per-file progress reset shows it again anyway. The flag should decide whether the cancel button is offered for the whole transfer that the call starts.

ApplyDownloadState takes a text and a bool named showCancelBtn. It restores the foreground, sets the text, and, when the flag is true, makes progressBar visible. btnCancel is never touched in it. The name of the parameter and of the interface method it serves make clear the caller means the cancel button. The comment there even says "only the progress bar is shown", which describes the mismatch without fixing it.

Two paths break. First, ApplyTransferError hides btnCancel, and the comment in ApplyDownloadState says every new transfer starts there. So SetState4Downloading("下载中", true) after an error leaves the bar visible but the cancel button hidden, and the user cannot cancel the new download. Second, SetState4Downloading(text, false) leaves an already visible button visible. Even if ApplyDownloadState hid it, ResetTotalProgress sets btnCancel visible unconditionally for each file, so the choice would be undone as soon as the first file's progress starts.

Fixing only ApplyDownloadState is therefore not enough. I also considered hiding the button in ResetTotalProgress, but that method has no view of the caller's intent. The simplest coherent fix is to remember the flag. I will add a private bool, cancelAllowed, which ApplyDownloadState sets from showCancelBtn, and ApplyDownloadState will also set btnCancel's visibility from it directly. ResetTotalProgress will then use cancelAllowed for btnCancel instead of a literal true. The field starts true. Transfers that never go through SetState4Downloading, probably uploads, then keep exactly today's behaviour of a visible button on every reset. The progress bar handling in ApplyDownloadState stays as it is: shown when the flag is true, left alone when false. I don't want to change the bar's visibility on the false path, because nothing in the code says a no-cancel transfer has no bar.

Edge cases. ApplyTransferError and ApplyTransferCompleted still hide the button at the end of a transfer regardless of the flag, and that is still right. The remembered value lasts until the next ApplyDownloadState call. That matches the existing assumption that each new transfer begins there. Since everything runs through UiSafeInvoker.ActionOnUI, the field is only read and written on the UI thread, so it needs no synchronisation. A test should check several things: after ApplyTransferError, ApplyDownloadState with true makes btnCancel visible again. ApplyDownloadState with false hides it. A following ResetTotalProgress keeps it hidden. With no ApplyDownloadState call at all, ResetTotalProgress still shows it.

Concretely, take ApplyTransferError followed by ApplyDownloadState("下载中", true). Today progressBar is visible and btnCancel is hidden. With the change both are visible. Now take ApplyDownloadState("下载中", false) followed by ResetTotalProgress with one path at index 0. Today btnCancel ends up visible and the text is "正在下载课件。". With the change the text is the same, but btnCancel stays hidden.

@@ -44,6 +44,11 @@
 		/// True while tBlock shows the red error colour.
 		/// </summary>
 		private bool errorShown;
+		/// <summary>
+		/// Whether the last ApplyDownloadState call offered the cancel button. It starts true so
+		/// transfers that never set a state keep the button on every ResetTotalProgress.
+		/// </summary>
+		private bool cancelAllowed = true;
 
 		//-----Component-----
 		protected override void InitializeComponent()
@@ -169,8 +174,11 @@
                 this.errorShown = false;
             }
             this.tBlock.Text = text;
-            // When showCancelBtn is true, only the progress bar is shown. When it is false, no
-            // visibility is changed.
+            // showCancelBtn decides whether the cancel button is offered for this transfer. It is
+            // remembered so that ResetTotalProgress keeps the same choice for every file. The
+            // progress bar is shown when the flag is true and left as it is otherwise.
+            this.cancelAllowed = showCancelBtn;
+            this.btnCancel.Visibility = ControlExtensions.ToVisibility(showCancelBtn);
             if (showCancelBtn)
             {
                 this.progressBar.Visibility = ControlExtensions.ToVisibility(true);
@@ -213,7 +221,8 @@
             this.progressBar.Maximum = 100;
             this.progressBar.Value = 0;
             this.progressBar.Visibility = ControlExtensions.ToVisibility(true);
-            this.btnCancel.Visibility = ControlExtensions.ToVisibility(true);
+            // The cancel button follows the choice made by the last ApplyDownloadState call.
+            this.btnCancel.Visibility = ControlExtensions.ToVisibility(this.cancelAllowed);
             // currentIndex must be a valid index into pathes, or the list indexer throws.
             this.progressBar.ToolTip = FileHelper.GetFileNameNoPath(pathes[currentIndex]);
             // num is one-based. A single path at index 0 gets the short text with no counts, while
